The round badge in PrimaryPointConfirmView picks the font size for its point amount only during the view's own layout pass, and only after the children have already been placed. If a new ActionReward is set on a view that is already on screen, the new amount can appear at the size chosen for the previous one, so a long amount may not fit the badge. The amount's size should be right as soon as a reward is set, without waiting for layout. The sizes used for each text length must stay as they are.

The amount in the badge gets its font size in one place only, the LayoutChildren override. That method first calls base.LayoutChildren, which places the content, and then reads PointsLabel.Text and PointsBadge.WidthRequest to pick one of three sizes. The ActionReward setter writes PointsLabel.Text but does nothing about the size. So the text and the size that depends on it change at different moments, and the second moment is left to the layout system.

The weak point is the assumption that every text change leads to LayoutChildren on this outer view. The constructor gives PointsBadge a fixed WidthRequest and HeightRequest, and the label probably sits inside that badge. Xamarin.Forms can stop a measure invalidation at an element whose size is already fixed, because a change inside it cannot alter the layout outside. In that case a new amount redraws the label but never reaches this override. Whether Title or DetailLabel happens to trigger a pass instead depends on their texts and on the markup, and the badge should not rely on that.

Take a 90-wide badge, the width the existing comment uses. A reward whose amount string is "50" has two characters, so the layout pass sets 90 / 1.8, which is 50. If the same view then receives a reward whose string is "1500", the setter writes the four characters and leaves FontSize at 50 until LayoutChildren runs again. Four digits at that size are probably wider than the badge. Once the size is set together with the text, the same assignment gives 90 / 3.0, which is 30, before the setter returns. Going back to "50" gives 50 again just as promptly.

There is a second, smaller fault in the same method. Because the size is assigned after base.LayoutChildren, even the first pass arranges the label with whatever font size it had before and then changes it. That invalidates the measurement that was just used and asks for another pass from inside a layout pass. Swapping the two statements would cure this part, but it would leave the reward change dependent on a layout pass, so it is only half a fix.

Calling ForceLayout from the setter would also be possible, but it makes the whole view lay itself out to reach a calculation that needs no layout result. The calculation uses the requested width of the badge and not its arranged width, and the constructor sets that request. Both inputs are therefore known as soon as the text is assigned, and the natural place for the work is right after that assignment. I move the rule into a small method, UpdatePointsFontSize, and call it there.

With that in place the LayoutChildren override has no job left. Keeping it as a safety net would preserve the font change in the middle of layout and leave two places responsible for one value, so I drop it and let ContentView do its normal layout. One case still needs cover: a view that is shown before any reward is set gets its size from layout today. Calling the same method at the end of the constructor, after the badge width is assigned, keeps that case at the size for whatever text the label starts with, including null.

The thresholds must not move. Null text and text of up to two characters use the divisor 1.8, exactly three characters use 2.3, and everything longer uses 3.0. I put these in GetPointsFontSize, which takes the text and the badge width and returns the size, so the rule can be read apart from the controls. Assigning a null reward still skips the label writes, as the check on _actionReward already ensures, so the old amount stays and so does the size that matches it.

For callers the surface is the same. ConfirmationPage creates the view with an object initializer, and if it sets the reward there, as it probably does, the constructor runs first and the setter then replaces the initial size. The only difference a caller could notice is that the amount has its proper size as soon as a reward is set, before any layout. It is still worth checking that nothing in the markup binds the label's text or changes the badge's requested width later, since such a change would no longer be picked up by layout. The summary at the top of the file names LayoutChildren as the place where shrinking happens, so it has to change too.

A test should build the view, set a reward and read the label's font size without running any layout. It should cover amounts that give two, three and four characters, and then assign a short amount after a long one on the same instance, because reuse is where the present code can go wrong. With a 90-wide badge the expected values are 50, about 39.1 and 30. A fresh view with no reward should also have the size that fits its initial text.

@@ -1,7 +1,7 @@
 /*
  * Shows a point reward as a round badge holding the amount, with a title and a message beside it.
- * Setting ActionReward fills the labels, and LayoutChildren shrinks the badge text as the amount
- * string gets longer.
+ * Setting ActionReward fills the labels and sizes the badge text along with them: the longer the
+ * amount string, the smaller the font. The size does not depend on a layout pass.
  */
 using Xamarin.Forms;
 
@@ -22,6 +22,8 @@
             PointsBadge.WidthRequest = TemplateFeatureRewardConfirmationStylesheet.BadgeSize;
             PointsBadge.HeightRequest = TemplateFeatureRewardConfirmationStylesheet.BadgeSize;
             BadgeBackground.CornerRadius = double.MaxValue;
+            // Gives the label a fitting size even when no reward is ever set.
+            UpdatePointsFontSize();
         }
 
         public ActionReward ActionReward {
@@ -36,6 +38,7 @@
                     if (_actionReward != null) {
                         var pointAmount = _actionReward.Points;
                         PointsLabel.Text = PointHelper.ConvertIntToStringWithNumberOfDigits(pointAmount, 4);
+                        UpdatePointsFontSize();
                         Title.Text = _actionReward.Name;
                         DetailLabel.Text = _actionReward.Message;
                     }
@@ -55,19 +58,24 @@
             }
         }
 
-        protected override void LayoutChildren(double x, double y, double width, double height)
+        // Has to run after every change of PointsLabel.Text. The badge has a fixed requested size, so
+        // a new text inside it does not have to cause a layout pass of this view.
+        private void UpdatePointsFontSize()
         {
-            base.LayoutChildren (x, y, width, height);
-            // The font size scales with the badge width by text length. With a 90-wide badge, text
-            // of up to 2 characters gets 50, 3 characters get about 39.1 and 4 or more get 30;
-            // null text counts as short.
-            var width2 = PointsBadge.WidthRequest;
-            if (PointsLabel.Text == null || PointsLabel.Text.Length <= 2) {
-                PointsLabel.FontSize = width2 / 1.8;
-            } else if (PointsLabel.Text.Length == 3) {
-                PointsLabel.FontSize = width2 / 2.3;
+            PointsLabel.FontSize = GetPointsFontSize(PointsLabel.Text, PointsBadge.WidthRequest);
+        }
+
+        // The font size scales with the badge width by text length. With a 90-wide badge, text
+        // of up to 2 characters gets 50, 3 characters get about 39.1 and 4 or more get 30;
+        // null text counts as short.
+        private static double GetPointsFontSize(string text, double badgeWidth)
+        {
+            if (text == null || text.Length <= 2) {
+                return badgeWidth / 1.8;
+            } else if (text.Length == 3) {
+                return badgeWidth / 2.3;
             } else {
-                PointsLabel.FontSize = width2 / 3.0;
+                return badgeWidth / 3.0;
             }
         }
     }
